The firmware update finished event starts out with a false success flag and an empty message. An event that has not been given a result therefore looks exactly like a failed update. Its message is also only valid when the update failed, but each consumer has to remember that rule. Let consumers ask the event directly whether the update succeeded, failed or has no known result, including after a parse that broke off. Also let them get display text that is empty unless the update failed. The existing flag, the raw message and the transmitted layout must stay as they are.

The event carries two values, a success flag and an optional text. Both have defaults, and the comment on the default constructor says plainly that it yields false with an empty message, which is also what the event holds before parsing. The trouble is that false is a meaningful answer here: it says the firmware update failed. The type uses one value both for "it failed" and for "nobody has said yet".

The second awkwardness sits in the comment beside the message field, which says the text is only valid if the flag is not set. That rule lives in a comment and nowhere else. Anyone who puts the raw text on a screen has to check the flag first, and must also know that a false flag may be nothing more than the default. Both problems have one cause: the event knows more about its state than it offers.

What I want is one answer with three values: unknown, succeeded and failed. A nested enum suits this, because the meaning belongs to this event alone. A nullable boolean would also have three states, but a reader would have to remember what null stands for, and this field already suffers from meanings that have to be remembered. I make Unknown the zero value, so an enum variable nobody has assigned also reads as having no result.

To tell a real false from a default one, the event must record whether a result was ever supplied. A private boolean, has_result, does that. It starts false. Three routes set it: the constructor that takes both values, the setter behind FinishedFlag, and a parse that reaches its end. Those are the places where this class assigns the flag from something other than its default, so the marker belongs beside each of them.

I considered deriving this from the Parsed status, which the parse method already sets to ParsedStatus.Parsed when it finishes. That would cover only one of the three routes. An event built from two values, or one whose flag is assigned through the property, has a perfectly good result without any parsing, and would wrongly read as unknown. Keeping a separate marker also leaves the meaning of Parsed alone.

The parse method needs more care than a single assignment at the end. It unpacks the flag first and the message second, so a stream that stops after the flag can leave a new flag next to an old message. If the same object held a result before, the marker would still be true from that earlier use. I therefore clear has_result before the first unpack and set it only after the second. Any exception in between leaves the event at Unknown. The exception still travels to the existing catch block, exactly as it does now.

Next is how to turn a TBool into a plain yes or no. A direct conversion to bool would be shortest, but whether the type offers one would have to be checked, and I would rather not rest the feature on a guess. The event already relies on two things: a new TBool is false, and a TBool can write itself to a BinaryWriter. Comparing the written bytes of the flag with those of a new TBool answers the question using only that. If the bytes differ in length or content the flag is set, otherwise it is not.

This is a little roundabout, but it has a useful property: I do not have to state how many bytes a flag takes or which value means true. The cost is two small memory streams per query, which hardly matters for an event that marks the end of a firmware update. I compute the answer on each read instead of storing it, so the outcome cannot drift from the flag if a caller holds the TBool and the type allows it to be altered in place.

For the text, I add a property that returns the message when the outcome is Failed and a new, empty TStringA otherwise. It goes through the outcome and not through the flag, so an unknown event also gives empty text. MessageText keeps returning whatever is stored, because existing consumers may want the raw value, for instance for diagnostics. Changing MessageText itself to hide the text on success would be a silent change for them, so I leave it alone.

Take an event from the default constructor. Today the flag is false and the message is empty, the same pair as a failed update that came without an explanation. With the change the flag and message are still false and empty, but Outcome is Unknown. If that event then parses a body holding false and the text "battery low", Outcome becomes Failed and FailureMessage gives "battery low". Had the text been empty, Outcome would still be Failed, and the two cases that look alike now would be distinguishable.

Now take a body holding true and the text "done". At present the raw message is "done", and a consumer that skips the check would show it as though it were an error. Under the new lines Outcome is Succeeded, FailureMessage is empty, and MessageText still yields "done". If that same object is then given a body that ends right after its flag, and unpacking the message throws, Outcome goes from Succeeded to Unknown, whichever flag was just read.

There are limits worth being clear about. Assigning only MessageText on a fresh event does not create a result, since a text says nothing about success; the outcome stays Unknown and FailureMessage stays empty. The unknown state is also local to the object. The wire form has no room for it, so a default event that is written and read elsewhere arrives as a genuine false and reads as Failed. Carrying the third state across would need a protocol change, which is out of the question for this.

Compatibility is straightforward. Both constructors keep their signatures, the setter still stores the value it is given, and the order of the two unpack calls does not move. The new members are additions, and nothing that reads the existing properties gets a different value. The comment on the default constructor stays true, but I extend it to mention Unknown, because that is where somebody meets the ambiguous false for the first time.

Tests should pin down the three outcomes through each route: default construction gives Unknown, construction from two values gives Succeeded or Failed, and assigning the flag on a default event moves it away from Unknown even when the assigned value is false. That last case is the one a careless implementation would miss. Parsing needs a complete body for each flag value and a shortened one on an object that already had a result, expecting the exception as well as Unknown afterwards. For the text, I would check that success with a non-empty message gives an empty FailureMessage while MessageText keeps the original.

@@ -21,10 +21,33 @@
         // only valid if !is_successful
         public const byte EventId = 1; // 0x01;
 
+        /// <summary>
+        /// What the event says about the firmware update.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// The event was given no result, or the last parse broke off.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// is_successful is true.
+            /// </summary>
+            Succeeded = 1,
+            /// <summary>
+            /// is_successful is false; message may say why.
+            /// </summary>
+            Failed = 2
+        }
+        // true once is_successful was supplied by a constructor, FinishedFlag or a complete parse,
+        // false while it only holds its default
+        private bool has_result;
+
         #region Constructors
         /// <summary>
         /// The default constructor yields false with an empty message, which is also what the event
-        /// holds before parsing.
+        /// holds before parsing. Outcome is Unknown in that state, so that it is not mistaken for a
+        /// failed update.
         /// </summary>
         public FwUpdateFinishedEvent()
         {
@@ -39,6 +62,8 @@
 
             this.message = (TStringA)message;
 
+            this.has_result = true;
+
         }
         #endregion
         #region Public Properties
@@ -54,6 +79,7 @@
             set
             {
                 this.is_successful = value;
+                this.has_result = true;
             }
         }
         public TStringA MessageText
@@ -65,6 +91,71 @@
             set
             {
                 this.message = value;
+            }
+        }
+        #endregion
+
+        #region Update outcome
+        /// <summary>
+        /// The result of the update. Unlike FinishedFlag it tells an event without a result apart
+        /// from a failed update.
+        /// </summary>
+        public UpdateOutcome Outcome
+        {
+            get
+            {
+                if (!this.has_result)
+                {
+                    return UpdateOutcome.Unknown;
+                }
+                return IsSet(this.is_successful) ? UpdateOutcome.Succeeded : UpdateOutcome.Failed;
+            }
+        }
+        /// <summary>
+        /// The message to display for a failed update, empty for every other outcome.
+        /// MessageText still gives the message as it was received.
+        /// </summary>
+        public TStringA FailureMessage
+        {
+            get
+            {
+                if (this.Outcome != UpdateOutcome.Failed)
+                {
+                    return new TStringA();
+                }
+                return this.message;
+            }
+        }
+        /// <summary>
+        /// A new TBool is false, so a flag is set if it serializes differently from a new one.
+        /// </summary>
+        private static bool IsSet(TBool flag)
+        {
+            byte[] unset = GetFlagBytes(new TBool());
+            byte[] actual = GetFlagBytes(flag);
+            if (actual.Length != unset.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != unset[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static byte[] GetFlagBytes(TBool flag)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    flag.ToBinaryStream(writer);
+                    writer.Flush();
+                    return stream.ToArray();
+                }
             }
         }
         #endregion
@@ -138,12 +229,17 @@
         {
             try
             {
+                // No result counts until both fields are read, so a broken parse leaves Outcome
+                // at Unknown.
+                this.has_result = false;
+
                 Globals.UnPack(reader, out is_successful);
                 // Receive deserialization - define variable first
 
                 Globals.UnPack(reader, out message);
                 // Receive deserialization - define variable first
                 // message is completely processed
+                this.has_result = true;
                 this.Parsed = ParsedStatus.Parsed;
 
             }
